Types can only be registered through Dependency once the bootstrapper has set the container. A module or static helper that registers earlier dies with a NullReferenceException, so start-up works only if everything happens in one exact order.

Registrations made too early should be kept and take effect, in the order they were made, as soon as the container is set and before anyone can resolve from it. If one of them is invalid, the failure at that moment must say which types it concerns. Registering afterwards must behave as it does today, and resolving still needs the container.

Container is a plain static property that starts out as null and is filled once the bootstrapper has built the application's container. Both places that register anything dereference it straight away: Register(Type, Type, string, bool) calls Container.RegisterType in either branch, and RegisterSingleton calls the generic RegisterType on it. Until the container is set, each of these throws a NullReferenceException, which says nothing about the real cause, namely that the call came too early.

The calling code is spread over many modules that each announce their views, exports and commands through Dependency.Register. A registration is only a statement of intent: it needs no object from the container, just two types, an optional name and whether the instance is shared. There is no inherent reason for it to fail because the container arrives a moment later. Resolving is different, since it has to return something now, so I leave that side alone.

The simplest alternative is a check that throws a clearer exception. That explains the ordering rule but keeps it, and every module still has to know when the bootstrapper has done its part. Another option is to create a container on demand at the first registration, but then the one the bootstrapper sets later would replace it and silently lose what had been registered. Keeping the early registrations and handing them over is the only one of these that removes the dependency on order without competing with the bootstrapper.

So Register puts a small record into a queue while there is no container, and the setter of Container empties that queue into the new container. I store the four values rather than a prepared call, for two reasons. The lifetime manager is then created only when the registration is really applied, and the types are still at hand if applying fails. RegisterSingleton can go through the same method with singleInstance set to true, which leaves one place that decides between waiting and registering. The non-generic call passes a null name, which should be what the generic extension does as well.

Take Register<ICreateCashCommand, CreatePersoCashCommand>(implementingTypeName: "CreatePersoCashCommand") running before the container is set. Today singleInstance is false, so it reaches Container.RegisterType(from, to, implementingTypeName) with Container null and throws. With the new code the queue receives one entry with those two types, that name and SingleInstance false, and the call returns. When the container is assigned, RegisterIn runs the same three-argument RegisterType on it. The same call made after the container is set finds it non-null and registers immediately, as now.

Order matters because a later registration for the same type and name probably replaces an earlier one in Unity. A first-in, first-out queue keeps the result the modules would get if they ran in the same sequence against a live container. Against registrations the bootstrapper has already made on that container, the early ones come later, just as module registrations made after the hand-over do today. Anything the bootstrapper registers after assigning it still comes after them, so nothing surprising happens there either.

The setter applies the queue before it stores the new container. The other way round, another thread could see the container and resolve a type whose registration is still waiting. Both the setter and the check in Register take the same lock, so a registration either lands in the queue before it is emptied or sees the finished container; it cannot fall in between. Once a container is present, the actual RegisterType call happens outside the lock. The field is volatile because the getter reads it without locking.

While the queue is being emptied, something hooked into the container could itself register through Dependency on the same thread. The lock is re-entrant, the container is not stored yet, so the new entry goes to the end of the queue, and the loop, which asks for the count each time, picks it up. A foreach over the queue would throw in that situation. Assigning null applies nothing and leaves later registrations waiting for the next container. Entries that have been applied are gone from the queue, so a second container does not receive them again, and the class comment should say so.

The price of waiting is that a bad mapping, say a type that does not implement the interface passed as a Type, no longer fails in the module that made it but when the container is set. The stack trace then points at the bootstrapper, so I wrap the exception in an InvalidOperationException that names both types and keeps the original as the inner one. The failing entry stays at the head of the queue and the container is not stored, so a second attempt reports the same problem instead of skipping it. Registrations made directly on a live container keep throwing whatever Unity throws.

A test should register a named type and a singleton with no container, assign one, and check that the name resolves and that two resolutions of the singleton give the same object. It should also register two implementations for the same type early and expect the second, and confirm that assigning a second container does not bring the early entries back. Since Container is static and internal, each test has to reset it to null, and the test project probably needs access to internals, which still has to be checked.

@@ -8,10 +8,29 @@
     /// <summary>
     /// The container of the running application for code that is not built by it (modules, forms,
     /// static helpers); the bootstrapper sets it through UnityExtensions.InitializeServiceLocator.
+    /// Types can be registered before that: the registrations wait, in their order, and go into the
+    /// first container that is set (not into later ones). Resolving needs the container.
     /// </summary>
     public static class Dependency
     {
-        internal static IUnityContainer Container { get; set; }
+        private static readonly object s_registrationLock = new object();
+        private static readonly Queue<PendingRegistration> s_pendingRegistrations = new Queue<PendingRegistration>();
+        private static volatile IUnityContainer s_container;
+
+        internal static IUnityContainer Container
+        {
+            get { return s_container; }
+            set
+            {
+                lock (s_registrationLock)
+                {
+                    // first the waiting registrations, so that nobody resolves from a container without them
+                    if (value != null)
+                        ApplyPendingRegistrations(value);
+                    s_container = value;
+                }
+            }
+        }
 
         public static T Resolve<T>()
         {
@@ -54,7 +73,8 @@
         /// <summary>
         /// Registers TTo for TFrom the way the modules do: under implementingTypeName when one is given
         /// (so ResolveAll finds all of them, e.g. the jobs), else as the implementation resolved without
-        /// a name; singleInstance shares one instance.
+        /// a name; singleInstance shares one instance. Until the container is set, the registration
+        /// waits for it.
         /// </summary>
         public static void Register<TFrom, TTo>(string implementingTypeName = null, bool singleInstance = false) where TTo : TFrom
         {
@@ -64,10 +84,25 @@
         /// <summary>Registers the type to for the type from, as Register&lt;TFrom, TTo&gt; does (for types known only at run time).</summary>
         public static void Register(Type from, Type to, string implementingTypeName = null, bool singleInstance = false)
         {
+            IUnityContainer container;
+            lock (s_registrationLock)
+            {
+                container = s_container;
+                if (container == null)
+                {
+                    s_pendingRegistrations.Enqueue(new PendingRegistration { From = from, To = to, Name = implementingTypeName, SingleInstance = singleInstance });
+                    return;
+                }
+            }
+            RegisterIn(container, from, to, implementingTypeName, singleInstance);
+        }
+
+        private static void RegisterIn(IUnityContainer container, Type from, Type to, string name, bool singleInstance)
+        {
             if (singleInstance)
-                Container.RegisterType(from, to, implementingTypeName, new ContainerControlledLifetimeManager());
+                container.RegisterType(from, to, name, new ContainerControlledLifetimeManager());
             else
-                Container.RegisterType(from, to, implementingTypeName);
+                container.RegisterType(from, to, name);
         }
 
         /// <summary>Register for types known only at run time (e.g. the person tab controls a module lists).</summary>
@@ -86,7 +121,35 @@
         /// <summary>Registers TTo as the one shared instance resolved for TFrom.</summary>
         public static void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
         {
-            Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+            Register(typeof(TFrom), typeof(TTo), singleInstance: true);
+        }
+
+        /// <summary>Moves the waiting registrations into the container; the caller holds the lock.</summary>
+        private static void ApplyPendingRegistrations(IUnityContainer container)
+        {
+            while (s_pendingRegistrations.Count > 0)
+            {
+                PendingRegistration pending = s_pendingRegistrations.Peek();
+                try
+                {
+                    RegisterIn(container, pending.From, pending.To, pending.Name, pending.SingleInstance);
+                }
+                catch (Exception ex)
+                {
+                    // the code that registered the types is no longer on the stack, so name them
+                    throw new InvalidOperationException(string.Format("The early registration of {0} for {1} failed.", pending.To, pending.From), ex);
+                }
+                s_pendingRegistrations.Dequeue();
+            }
+        }
+
+        /// <summary>A registration made before the container was set.</summary>
+        private sealed class PendingRegistration
+        {
+            public Type From { get; set; }
+            public Type To { get; set; }
+            public string Name { get; set; }
+            public bool SingleInstance { get; set; }
         }
     }
 }
